A product with no name is exported as "Default Product", but code holding the product only sees the null or empty name. Let callers read the name that will be exported, so that a screen or report can agree with the XML. The exported XML and ProductName's own value must not change.

ToXml decides the exported name inline: if ProductName is non-empty it writes that, otherwise it writes the literal "Default Product". The ProductName getter simply returns the stored field, so the fallback exists only inside the produced document. Anyone who wants to show the same name has to repeat both the empty check and the literal, or build the XML and read the element back, and a repeated literal can drift from the one used here.

I want the rule to live in one place, so I add a read-only public property, EffectiveProductName, that applies it, and have ToXml write that value. The tempting alternative is to put the fallback in the ProductName getter. That changes what existing readers get: code that tests for an empty name to detect an unnamed product would stop working. Assigning the default to the field has the same drawback. A separate property leaves ProductName reporting exactly what is stored, and with no setter it needs no call to VerifyCanSetPropertyValue.

Take ProductName set to "". Today ProductName returns "" and ToXml writes a ProductName element holding "Default Product"; afterwards both are the same, and EffectiveProductName also returns "Default Product". With "Studio", all three give "Studio" and the element is what it is now. A name of a single space is not empty, so it is still exported as it stands, and the new property returns that space too. I keep IsNullOrEmpty rather than a whitespace test because a stricter check would alter the exported XML.

Tests should pin null, "" and an ordinary name, comparing EffectiveProductName with the ProductName element from ToXml each time, and should assert that reading the new property leaves ProductName unchanged. The licence class reads ProductID through its product, and that is not affected. The new member is purely additive, so existing callers should need no adjustment.

@@ -45,14 +45,7 @@
         {
             bool flag;
             XmlDocument document = XmlHelper.CreateDocument("Product");
-            if (!string.IsNullOrEmpty(this.ProductName))
-            {
-                XmlHelper.AddNewElement(ref document, "ProductName", this.ProductName);
-            }
-            else
-            {
-                XmlHelper.AddNewElement(ref document, "ProductName", "Default Product");
-            }
+            XmlHelper.AddNewElement(ref document, "ProductName", this.EffectiveProductName);
             // Custom data such as "<a>1</a>" loads, is wrapped in a CustomData document and is
             // imported into the result. Text such as "plan B" makes LoadXml throw; the catch
             // clears flag and the raw string is added through AddNewElement instead.
@@ -96,6 +89,15 @@
             set { VerifyCanSetPropertyValue(); productId = value; }
         }
 
+        /// <summary>
+        /// The name ToXml writes: ProductName, or "Default Product" when ProductName is null or
+        /// empty. ProductName itself still returns the stored value.
+        /// </summary>
+        public string EffectiveProductName
+        {
+            get { return string.IsNullOrEmpty(this.ProductName) ? "Default Product" : this.ProductName; }
+        }
+
         public string ProductName
         {
 #pragma warning disable 612
